The calendar test reads the element number of the chosen day with a regex and taps it without checking that the regex matched. If the day is missing from the month view, it taps an empty number and fails later with an unrelated message. It should fail at once, naming the missing day.

The test opens the month view and picks a day without the Weihnachtsfeier: two days ahead, or one day back near the end of the month. It then takes the element number in front of that day with `Regex.Match(phone.Text, @"\[(\d+)\] " + day.Day + @"\*? ")` and builds the command from `Groups[1].Value`. Nothing checks `Success`. When the pattern finds nothing, `Groups[1].Value` is the empty string and the command sent is just "tap ". That can happen if the day is printed in another form or the view lays out the cells differently. The phone then either rejects the command or leaves the screen as it was. Either way the failure appears one line later as a missing "Suche: " text, which points at the search rather than at the day lookup.

Take a day of 3. Today, if the screen holds "[17] 3 ", the command is "tap 17". If neither "] 3 " nor "] 3* " appears, the command becomes "tap " and the next assertion fails about the search text. After the fix, the first case still taps 17. The second fails on the spot with a message saying that day 3 is not in the month view.

I move the lookup into a small private helper at the end of the class. It runs the same pattern, asserts `match.Success` with a message that names the day, and returns the group. The pattern itself does not change. The optional asterisk stays, so a marked day still matches the same way. The comment explaining that now sits on the helper, and the comment in the test only says what the call provides. A helper keeps the test line about as short as it is now. Checking inline would need a local match variable and an assertion squeezed between the comments, which the other tests in the class avoid. The helper takes the text and the day number rather than the phone, because it only reads text.

Nothing else changes. The chosen day, the tap, and the assertions on the search result stay as they are. Only a failed lookup now fails earlier and more clearly.

@@ -27,9 +27,9 @@
                 Assert.Matches(@"\] " + DateTime.Today.Day + @"\* ", month);
                 // A day of this month without the Weihnachtsfeier (today and in ten days).
                 var day = DateTime.Today.AddDays(DateTime.Today.AddDays(2).Month == DateTime.Today.Month ? 2 : -1);
-                // The regex takes the element number printed before that day. The asterisk is
-                // optional, so the match works whether or not the day is marked.
-                var text = phone.Do("tap " + Regex.Match(phone.Text, @"\[(\d+)\] " + day.Day + @"\*? ").Groups[1].Value);
+                // The element number printed before that day; the test fails right here when the
+                // month view shows no such day.
+                var text = phone.Do("tap " + DayElement(phone.Text, day.Day));
                 Assert.Contains("Suche: " + day.ToString("dd.MM.yyyy"), text);
                 Assert.DoesNotContain("Weihnachtsfeier", text);
             }
@@ -73,5 +73,17 @@
                 Assert.DoesNotContain("Anna Berger", text);
             }
         }
+
+        /// <summary>
+        /// Returns the element number printed before the given day in the month view. The asterisk
+        /// is optional, so the match works whether or not the day is marked. A missing day fails
+        /// the test instead of tapping an empty number.
+        /// </summary>
+        private static string DayElement(string text, int day)
+        {
+            var match = Regex.Match(text, @"\[(\d+)\] " + day + @"\*? ");
+            Assert.True(match.Success, "Day " + day + " is not in the month view.");
+            return match.Groups[1].Value;
+        }
     }
 }
